Header and footer templates can insert the page number, page count and date, but only in one fixed shape each: plain digits and yyyy-MM-dd. A preface numbered i, ii, iii, zero-padded page numbers, a written-out date or a time of day cannot be produced. Let the template author choose the form inside the placeholder, for example {page:i}, {page:I}, {page:000} or {date:d MMM yyyy}, with the Swedish names too. Anything that cannot be understood should stay as typed. Existing templates must print as before, and the footer suggestions should offer a roman number and a date with time.

Expand is a chain of literal string replacements. It looks for the exact text {page} or {sida} and puts page.ToString() there, does the same for the count, and writes the date as yyyy-MM-dd. The author of a template decides where a value goes but has no say in how it looks. For a document whose front matter should carry roman numerals, or a footer that should say when it was printed, there is simply nothing to type.

Today a template such as "Page {page:i}" does not match any of the literals, because the closing brace does not follow the word page directly. It therefore passes through the whole chain and ends up on the page as "Page {page:i}". That is consistent with the documented rule that unknown placeholders are left alone, and it also means the colon form is free to be given a meaning without disturbing the plain placeholders.

The obvious alternative is a property on Decorations for number style and another for date format. I decide against it for two reasons. Expand is static and receives only the template, two integers, a file name and a date, and the PDF engine calls it with exactly those five arguments, so a property would have no effect until that caller changed as well. It would also apply one style to every slot, whereas a suffix in the placeholder lets the header use a long date while the footer has a short one.

So I keep the signature and the chain, and let the chain start from ExpandFormats(template, page, count, date) instead of from template. That step handles only the colon forms; the plain ones flow on to the same replacements as before. "Sida {page} av {pages}" with page 3 and count 12 gives "Sida 3 av 12" under the present lines, and it still does, because the pattern requires a colon after the name and finds nothing in that template.

The order matters. If formatted placeholders were resolved after the chain, a file name that happens to contain something like {page:i} would be inserted first and then rewritten. Running the step first means the file name is never searched for formats. The other direction is safe as well: the pattern refuses braces inside the format, so an ordinary formatted number or date brings no braces of its own for the later replacements to trip over.

For numbers I support three forms. A lone i gives lower-case roman, a lone I gives upper-case, and a run of zeros pads to that width. "{page:i} / {pages:000}" with page 4 and count 12 comes out unchanged as literal text today, and becomes "iv / 012". Passing any .NET numeric format through would be less code, but it would accept strings that mean nothing for a page number, and a mistyped word would be printed as if it were a value. A short list is easier to explain and leaves everything else visible to the person who typed it.

Roman numerals have no zero and no negatives, and the usual symbols stop at 3999. The engine offsets its total by StartNumber, and that is a plain int, so a number below one is probably reachable. Outside 1 to 3999 the Roman helper returns ordinary digits instead of an empty string or a very long row of M. Within the range a table of thirteen values, including the subtractive pairs such as 900 and 4, is walked from largest to smallest, so 1994 gives MCMXCIV. Lower case uses ToLowerInvariant, because a Turkish culture would otherwise turn I into a dotless letter.

For dates I hand the text after the colon to DateTime.ToString. That covers the time of day without a separate placeholder, since the format may itself contain colons: {date:yyyy-MM-dd HH:mm} for 14:05 on 2 March 2025 gives "2025-03-02 14:05" in a culture that separates hours and minutes with a colon. Month names follow the current culture, which is also what the existing date call uses. One thing to know is that a single letter is a .NET standard format, so {date:d} is the short date pattern and not the day number.

Some date formats are invalid, for instance an unclosed quote, and ToString then throws FormatException. A template is free text and may well be half typed when a preview is drawn, so an exception there would be a poor answer. FormatDate catches that one exception and returns null, FormatNumber returns null for a style it does not know, and the caller falls back to the matched text. That extends the rule about unknown placeholders to bad formats, and I say so in the summary on Expand.

The colon forms are hard to discover on their own, so both footer lists get two more entries at the end: a roman page number and the date with time. Appending leaves the existing suggestions in their positions, and the two languages stay parallel. The class summary also names the new forms, since that is where the accepted placeholders are described. File name and title take no format; {title:x} stays as typed, just as now.

A test should pin the roman values 4, 9, 1994 and 3999, then 0 and 4000 as digits, and padding of 7 to 007 with 1234 untouched by 000. It should check that Swedish and English names give the same result, that {page:foo} and {date:'} survive verbatim, and that a file called {page:i}.pdf comes through {filename} literally. A last case with only plain placeholders guards the old output. Date cases with month names or a time separator should fix the culture first, or they depend on the machine.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 
 namespace PdfStudio.Core;
 
@@ -11,6 +12,9 @@
 ///
 /// Textfält accepterar platshållarna {sida} {antal} {datum} {filnamn} {titel}
 /// och de engelska {page} {pages} {date} {filename} {title}.
+/// Sidnummer, antal och datum kan få ett format efter kolon: {sida:i} och {sida:I} ger
+/// romerska siffror, {sida:000} fyller ut med nollor och {datum:d MMM yyyy} tar ett
+/// .NET-datumformat.
 /// Färger är 0–1 per kanal.
 /// </summary>
 public sealed class Decorations
@@ -73,7 +77,8 @@
     {
         ("Page 1 of 10", "Page {page} of {pages}"),
         ("1", "{page}"), ("- 1 -", "- {page} -"),
-        ("Date", "{date}"), ("File name", "{filename}")};
+        ("Date", "{date}"), ("File name", "{filename}"),
+        ("i", "{page:i}"), ("Date and time", "{date:yyyy-MM-dd HH:mm}")};
     /// <summary>
     /// Same titles and layout as the English list, with the Swedish placeholders.
     /// </summary>
@@ -81,7 +86,8 @@
     {
         ("Sida 1 av 10", "Sida {sida} av {antal}"),
         ("1", "{sida}"), ("- 1 -", "- {sida} -"),
-        ("Datum", "{datum}"), ("Filnamn", "{filnamn}")};
+        ("Datum", "{datum}"), ("Filnamn", "{filnamn}"),
+        ("i", "{sida:i}"), ("Datum och tid", "{datum:yyyy-MM-dd HH:mm}")};
 
     /// <summary>
     /// A new array is built on every read, so callers may change it without touching the next call.
@@ -97,9 +103,10 @@
     // ── Platshållare ────────────────────────────────────────
 
     /// <summary>Ersätter {sida}/{page}, {antal}/{pages}, {datum}/{date}, {filnamn}/{filename}
-    /// och {titel}/{title}. Okända platshållare lämnas orörda.</summary>
+    /// och {titel}/{title}. Sidnummer, antal och datum tar även ett format, t.ex. {sida:i}.
+    /// Okända platshållare och ogiltiga format lämnas orörda.</summary>
     public static string Expand(string template, int page, int count,
-                                string fileName, DateTime date) => template
+                                string fileName, DateTime date) => ExpandFormats(template, page, count, date)
         .Replace("{sida}", page.ToString()).Replace("{page}", page.ToString())
         .Replace("{antal}", count.ToString()).Replace("{pages}", count.ToString())
         .Replace("{datum}", date.ToString("yyyy-MM-dd")).Replace("{date}", date.ToString("yyyy-MM-dd"))
@@ -107,4 +114,54 @@
         .Replace("{filename}", Path.GetFileNameWithoutExtension(fileName))
         .Replace("{titel}", Path.GetFileNameWithoutExtension(fileName))
         .Replace("{title}", Path.GetFileNameWithoutExtension(fileName));
+
+    /// <summary>{namn:format}. Filnamn och titel har inga format och matchas därför inte.</summary>
+    private static readonly Regex FormattedPlaceholder =
+        new(@"\{(sida|page|antal|pages|datum|date):([^{}]+)\}", RegexOptions.CultureInvariant);
+
+    private static readonly (int Value, string Symbol)[] RomanDigits =
+    {
+        (1000, "M"), (900, "CM"), (500, "D"), (400, "CD"), (100, "C"), (90, "XC"),
+        (50, "L"), (40, "XL"), (10, "X"), (9, "IX"), (5, "V"), (4, "IV"), (1, "I")};
+
+    /// <summary>
+    /// Runs before the plain placeholders, so text from the file name is never read as a format.
+    /// </summary>
+    private static string ExpandFormats(string template, int page, int count, DateTime date) =>
+        FormattedPlaceholder.Replace(template, m =>
+        {
+            var format = m.Groups[2].Value;
+            return m.Groups[1].Value switch
+            {
+                "sida" or "page" => FormatNumber(page, format),
+                "antal" or "pages" => FormatNumber(count, format),
+                _ => FormatDate(date, format)
+            } ?? m.Value;
+        });
+
+    /// <summary>Null betyder okänt format.</summary>
+    private static string? FormatNumber(int number, string format) => format switch
+    {
+        "i" => Roman(number).ToLowerInvariant(),
+        "I" => Roman(number),
+        _ when format.All(c => c == '0') => number.ToString(format),
+        _ => null
+    };
+
+    /// <summary>Null betyder ogiltigt format, t.ex. ett citattecken som inte stängts.</summary>
+    private static string? FormatDate(DateTime date, string format)
+    {
+        try { return date.ToString(format); }
+        catch (FormatException) { return null; }
+    }
+
+    /// <summary>Utanför 1–3999 saknas romersk form; då används vanliga siffror.</summary>
+    private static string Roman(int number)
+    {
+        if (number is < 1 or > 3999) return number.ToString();
+        var result = "";
+        foreach (var (value, symbol) in RomanDigits)
+            for (; number >= value; number -= value) result += symbol;
+        return result;
+    }
 }
